The steel proof for shear with lever arm prints two single-row tables, and the code that prepares each of them is written out twice. Position, width, row heights, spacing below and the switched-off header frames are repeated statement for statement, and so is the loop that hides the frames of the data row. A layout adjustment made for one table can easily miss the other, leaving the two looking different on the same page. Please have this shared layout stated only once. The printed output must stay exactly as it is, including where and when frames are suppressed.

PrintSteelProofs_ShearLoad_with_Levelarm builds two tables one after the other, and both get the same preparation. Each is constructed at ClientBound.Left + 1.0f and Current.Y - 1.5, with a width of ClientBound.Width - 2.0f, one data row and the same columnwidths. Each then receives emptyLinesUnderTheTable, has IsDrawCellFrame turned off on all its header cells, and takes tableRowHeight for both the header and the row. The only differences between the two passages are the `var` that declares the variable on the first one, line breaks, blank lines and the comments, which sit on the first one alone.

The same holds for the loop over table.Colums that sets IsDrawCellFrame to false on Cells[0, i]. It stands once for each table, again with its explanation only on the first. Nothing is wrong with the output today. The weakness is that the offsets 1.0f, 1.5 and 2.0f and the frame rules have to be kept equal by hand, and somebody changing 1.5 in one place gets no hint that a second place exists.

I want one private method that returns the prepared table and a second small one that hides the frames of its data row. The comments about the position and about the header rule move along with the statements they explain, so they cover both tables. One of them says the header contents are set "below", which stops being true once the statements move, so I reword it to say the caller sets them.

The tempting shortcut is to fold the row-frame loop into the method that creates the table, since it looks like layout too. I don't do that, because the loop sits inside the block guarded by PageFrame.Page == PageFrame.PageOfRow(PageFrame.Row), while the construction sits before it. If the page does not match, the row cells keep whatever frame setting the table gives them by default. Moving the loop in front of the guard would switch those frames off in that case as well, which could change what is drawn. With two methods, each call stays exactly where its statements are now.

The moment of construction matters too. The table position comes from PageFrame.Current.Y, and CheckPagination(5) runs just before each table is built, probably starting a new page when too few rows remain. I therefore leave both CheckPagination calls in the printing method, directly ahead of the creation, and let the new method read Current.Y when it is called. Computing the position once and handing it to both tables would be wrong, because the second one has to start from the Y reached after the first was drawn.

Take a client area with Left 10 and Width 100, and a current Y of 50 when the first table is built. Today the constructor receives 11, 48.5, 98, 1 and the column widths. If Y is then 70 when the second one is due, it receives 11, 68.5, 98, 1 and the same widths. With the shared method the first call gives 11, 48.5, 98 and the second gives 11, 68.5, 98, because the same expressions are evaluated at the same two moments.

For the frames, take a table with seven columns. When the pages match, the present loop runs i from 0 to 6 and turns off seven cells of row 0, and the new method does the same from the same point in the block, before the row values are assigned. When the pages differ, neither the present loop nor the new call is reached, so no row cell is touched.

The header texts and the row values stay in the printing method. Those lines resemble each other in shape, but they carry the content of each table: different symbols, units and cell kinds. Turning them into lists of strings would be a larger rewrite and would make it harder to see which value belongs under which header. The repetition that can drift unnoticed is the layout, so I limit myself to that. The local variable table is still declared at the first creation and reassigned at the second.

The printing method keeps its name, protected visibility and parameters, so the call that passes g, totalProof and proof compiles as before. SpecificPrintingSubjectEOTAHTA also serves as base class for SpecificPrintingSubjectEOTAHZA and SpecificPrintingSubjectEOTA, which is why I make both new methods private: they are details of this proof and not something for derived classes to rely on. Their names mention the lever arm to keep them clear of other members in this partial class; whether either name is already taken still has to be checked, and a build settles that.

A useful test prints one proof with a nonzero shear utilization and compares the result with the present output, looking at the position, width and row heights of both tables and at the absence of frames around the row cells. A second case should place the proof so that a page break falls between the two tables, because that is where a position taken too early would show. If the page condition can be made false in a test setup, a third case should pin that the row cells keep their default frame setting there.

@@ -87,19 +87,7 @@
             PageFrame.Formulas.OutTextRow(g, _tabs[2], "M_{Rk,s} = M^0_{Rk,s} \\cdot (1 - \\frac{N^{cb}_{Ed}}{N_{Rd,s}})");
 
             CheckPagination(5);
-            // The table starts 1 unit in from the left and 1.5 above the current Y, is 2 units
-            // narrower than the client area to match the double line, and has a single data row.
-            var table = new Table(PageFrame.ClientBound.Left + 1.0f, PageFrame.Current.Y - 1.5,
-                PageFrame.ClientBound.Width - 2.0f, 1, columnwidths);
-            table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-
-            // Header frames are switched off here; the visible bottom rule under each header comes
-            // from FrameCell on the cell contents set below.
-            table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-
-
-            table.HeaderHeight = tableRowHeight;
-            table.RowHeight = tableRowHeight;
+            var table = CreateLeverArmTable(columnwidths);
           
 
             // Headers and values are filled only when the current row lies on the current page;
@@ -115,12 +103,7 @@
                 table.HeaderCells[6].Content = new TableCells.LaTeXCell(string.Format("V_{{Rk,s,M}} {0}", _pointloadUnitSymbol), PageFrame.Font) { FrameCell = TableCells.EFrameCell.bottom };
 
 
-                // Switches off the frame of every cell in the single data row, so only the header
-                // rules are drawn.
-                for (int i = 0; i < table.Colums; i++)
-                {
-                    table.Cells[0, i].IsDrawCellFrame = false;
-                }
+                HideLeverArmRowFrames(table);
 
                 // The columns follow the formulas printed above: with M0 = 100 Nm and a ratio of
                 // 0.25, M_Rk,s = 100 · (1 − 0.25) = 75 Nm, and with alpha_M = 2 and l_a = 0.05 m,
@@ -142,16 +125,7 @@
             // after the first table was drawn.
             CheckPagination(5);
 
-            table = new Table(PageFrame.ClientBound.Left + 1.0f,
-                                                PageFrame.Current.Y - 1.5,
-                                                PageFrame.ClientBound.Width - 2.0f, 1, columnwidths);
-
-            table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-
-            table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-
-            table.HeaderHeight = tableRowHeight;
-            table.RowHeight = tableRowHeight;
+            table = CreateLeverArmTable(columnwidths);
 
             if (PageFrame.Page == PageFrame.PageOfRow(PageFrame.Row))
             {
@@ -164,10 +138,7 @@
                 table.HeaderCells[6].Content = new TableCells.LaTeXCell("\\beta=\\frac{V^{cb}_{Ed}} {V_{Rd,s,M}}", PageFrame.Font) { FrameCell = TableCells.EFrameCell.bottom };
 
 
-                for (int i = 0; i < table.Colums; i++)
-                {
-                    table.Cells[0, i].IsDrawCellFrame = false;
-                }
+                HideLeverArmRowFrames(table);
 
                 // Row values follow V_Ed = sqrt(Vy² + Vx²) and beta = V_Ed / V_Rd,s,M; for
                 // example, Vy = 3 kN and Vx = 4 kN give V_Ed = 5 kN, and with V_Rd,s,M = 10 kN
@@ -190,6 +161,38 @@
 
         }
 
+        /// <summary>
+        /// The table starts 1 unit in from the left and 1.5 above the current Y, is 2 units
+        /// narrower than the client area to match the double line, and has a single data row.
+        /// </summary>
+        private Table CreateLeverArmTable(double[] columnwidths)
+        {
+            var table = new Table(PageFrame.ClientBound.Left + 1.0f, PageFrame.Current.Y - 1.5,
+                PageFrame.ClientBound.Width - 2.0f, 1, columnwidths);
+            table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
+
+            // Header frames are switched off here; the visible bottom rule under each header comes
+            // from FrameCell on the cell contents set by the caller.
+            table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
+
+            table.HeaderHeight = tableRowHeight;
+            table.RowHeight = tableRowHeight;
+
+            return table;
+        }
+
+        /// <summary>
+        /// Switches off the frame of every cell in the single data row, so only the header
+        /// rules are drawn.
+        /// </summary>
+        private void HideLeverArmRowFrames(Table table)
+        {
+            for (int i = 0; i < table.Colums; i++)
+            {
+                table.Cells[0, i].IsDrawCellFrame = false;
+            }
+        }
+
 
 
 
